When several NSX servers are connected, looking up a host switch profile by id should not depend on which server is asked first. Today, if the request to one server fails, for instance because the profile does not exist there, the command stops. Later servers are never asked, and neither are the remaining ids from the pipeline. Every server should be asked. Profiles that are found should be returned, and each failing server reported as a non-terminating error that identifies the connection. If no server returns the profile, the command should still stop with the first failure, as now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds a client, calls GetPolicyHostSwitchProfile with HostSwitchProfileId and writes the result. Nothing on that path handles an exception, so the first call that throws leaves the loop and ends the cmdlet. For a lookup by id across several managers this is the wrong outcome: a profile will often live on only one of them, and the binding probably throws when the server answers that the id is unknown.

Take two connections, A and B, and the id "uplink-1", which exists only on B. Under the present lines the call against A throws, B is never contacted and the user gets no object, although the profile is there to be read. If the connections are given as B, then A, the object comes out first and the command fails afterwards. The same question therefore has two different answers depending on order. When ids arrive through the pipeline, a failure on the first id also means the later ids are not looked up.

The smallest idea is to catch in ProcessSingleServer and call WriteError at once. I don't want that as the whole answer. Someone with a single connection who wraps the command in try/catch relies on the failure being terminating, and an immediate WriteError would silently take that away. It would also behave badly under ErrorAction Stop, because the first failing server would again prevent the others from being asked. So I collect the failures for the current id and decide after the loop.

The decision compares the number of failures with the length of _resolvedServers. If they are equal, nobody returned the profile, and the first failure is thrown again. That is the same exception that escapes today, because today the first server's failure is the one that ends the command. I use ExceptionDispatchInfo for it, since a plain throw of a stored exception would reset its stack trace. If at least one server answered, each collected failure goes out through WriteError and the pipeline moves on to the next id.

With the new lines, "uplink-1" against A and B gives one profile object from B and one non-terminating error whose target object is connection A. Swapping the order gives the same object and the same error. With only A connected there is one failure for one server, so the original exception is thrown and a surrounding catch works as before. An id unknown to both A and B also still stops the command, now after B has been asked as well, and it shows A's failure only. B's reason is not reported in that case, which I accept in order to keep the terminating error unchanged.

The position of the try block matters. WriteObject has to stay outside it, because PowerShell signals a stopped pipeline by throwing from that call, for example when a downstream Select-Object has enough objects. Swallowing that exception as a server failure would be a new bug. Creating the client belongs inside, since a connection that cannot supply its client or configuration has failed just as much as one whose request fails. I also filter the catch on Stopping, so that an exception raised while the user is cancelling propagates instead of sending the loop on to the next server.

The error record needs enough to act on. I put the connection itself in TargetObject, because I don't know of a display name on IServerConnection that I could safely print. The message names the id and carries the underlying exception's text, which helps when many ids are piped in. The result variable is typed as object, which is all WriteObject needs.

Some comments have to follow. The remark that two servers yield two output objects for the same id holds only when both answer, so it needs that condition. The file header, the cmdlet summary and the description of Server should also say what happens when some servers fail, since that is behaviour a script author will notice.

A test should use fake connections and pin down four cases: a failure followed by a success, a success followed by a failure, failure everywhere, and a single failing connection. The first two should give one object and one error with the right target; the last two should terminate with the first server's exception. I would add a two-id pipeline where the first id fails on one server only and check that the second id is still looked up, and a run with ErrorAction Stop that confirms the found object is written before the command stops.

@@ -2,12 +2,14 @@
  * Fetches one host switch profile by id from every resolved server connection via
  * GetPolicyHostSwitchProfile, and writes each result to the pipeline. BeginProcessing picks the
  * server list once. ProcessRecord then makes the request against each server in turn for every id
- * that arrives.
+ * that arrives. A server that fails does not keep the others from being asked; a failure stops the
+ * command only when no server returns the profile.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -16,7 +18,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi
 {
     /// <summary>
-    /// Cmdlet to invoke the PolicyBaseHostSwitchProfileApi.GetPolicyHostSwitchProfile
+    /// Cmdlet to invoke the PolicyBaseHostSwitchProfileApi.GetPolicyHostSwitchProfile.
+    /// Servers that fail are reported as non-terminating errors as long as another server returns
+    /// the profile.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyHostSwitchProfile")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyBaseHostSwitchProfile))]
@@ -36,7 +40,8 @@
         public string HostSwitchProfileId { get; set; }
 
         /// <summary>
-        /// The server(-s) to send the request to
+        /// The server(-s) to send the request to. All of them are asked for every id, even when
+        /// the request to one of them fails.
         /// </summary>
         [Parameter(
                     Mandatory = false)]
@@ -57,18 +62,50 @@
 
         protected override void ProcessRecord()
         {
+            var failures = new List<ErrorRecord>();
             foreach (var s in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, failures);
+            }
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // No server returned the profile: stop with the first failure, stack trace intact.
+            if (failures.Count == _resolvedServers.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Writes the profile that one server returns, or adds a record to failures when that
+        /// server cannot be read.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, List<ErrorRecord> failures)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GetPolicyHostSwitchProfile(HostSwitchProfileId);
-            // With two servers the same id yields two output objects, one per connection, in
-            // server order.
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetPolicyHostSwitchProfile(HostSwitchProfileId);
+            }
+            catch (Exception ex) when (!Stopping)
+            {
+                failures.Add(new ErrorRecord(ex, "GetPolicyHostSwitchProfileFailed", ErrorCategory.ReadError, server)
+                {
+                    ErrorDetails = new ErrorDetails("Host switch profile '" + HostSwitchProfileId + "' could not be read from one of the servers: " + ex.Message)
+                });
+                return;
+            }
+            // With two servers that both answer, the same id yields two output objects, one per
+            // connection, in server order. This call stays outside the try block because it
+            // throws when the pipeline is stopped.
             WriteObject(result);
         }
     }
